A display mode can only be given as text through its Guid. Anyone who fills in the setting by hand has to look up and copy an opaque identifier, and a readable word such as TextMode is rejected like any other unknown text. The only readable text a mode carries is its localized description, which is unsuitable as a key.

Give each mode a fixed, language-independent name, TextMode and GraphicMode, that callers can read and that parsing from text accepts as well, ignoring case and surrounding white space. Guid input, unknown text and null must keep giving today's results.

Each DisplayMode carries an Identifier and a Description. The identifier is a Guid fixed in the source, and the description comes from Properties.Resources, so its wording follows the language of the resources. Neither serves a person who has to write a mode down: the Guid cannot be remembered, and the description can differ between two installations. What is missing is a third piece of data, a short name that is the same everywhere.

The gap shows in the string overload of TryParse. It hands the text to Guid.TryParse, and when that fails it sets displayMode to null and returns false. The text "TextMode" is not a Guid, so it goes straight to that failure, although it is exactly what the code calls the mode. The user interface preferences call TryParse on their stored display mode identifier and, on failure, choose GraphicMode in a 64-bit process and TextMode otherwise. Someone who writes "TextMode" there would probably get the graphic mode on a 64-bit machine with no hint why.

I add a public Name to the class and pass it through the private constructor, so neither mode can exist without one. The names match the static fields, TextMode and GraphicMode, because those are the words already in use for the modes. I write them as string literals and not through nameof: once a name can sit in a settings file it is part of a format, and renaming a field should not silently change what is accepted. Making the property public lets a caller write the readable form as well as read it.

Matching against Description would need no new data, but I rule it out. A value written under one language would stop parsing under another, and a mere rewording of a resource would break it. Turning the class into an enum would give names for free, but it would take away the Identifier that callers use; the settings view model reads SelectedDisplayMode.Identifier, for instance. A separate public method for names would leave every present caller of TryParse as strict as before, so extending the string overload is the change that actually reaches them.

Order matters inside that overload. The Guid attempt stays first, and whatever it recognises as a Guid is settled by the Guid overload alone, including the failure for an unknown one. Only text that is not a Guid goes on to the name comparison. Neither name can be read as a Guid, so the two forms cannot collide. The comparison itself sits in a small private helper, with one test per mode and the usual ending of null and false.

Two inputs show the effect. With "textmode", Guid.TryParse fails today and the caller receives false and null; with the new lines the helper compares it to "TextMode" by StringComparison.OrdinalIgnoreCase and returns true with the TextMode instance. With "B9AF3EC1-34E9-40d8-8FE9-09BB04A0ACED", the first branch is taken both before and after, and the result is TextMode either way.

The tolerance for case and white space follows what the Guid text already enjoys, since Guid.TryParse accepts upper and lower case hex digits and ignores blanks around the value. It would be odd if " b9af3ec1-34e9-40d8-8fe9-09bb04a0aced " worked and " TextMode " did not. The comparison is ordinal so that the current culture plays no part; the letter i in GraphicMode would otherwise be a risk under Turkish casing rules. Null needs care, because Guid.TryParse returns false for it without throwing and the text then reaches the helper. The trim is therefore conditional, and a null never equals a name, so null still yields false. Empty text takes the same road.

The comments have to follow. The opening one says that TryParse maps a Guid or its string form, and the summary of the string overload says that text that is not a Guid fails; both become untrue once names are accepted. The identifiers and the resource lookups for the descriptions stay as they are, so values already saved as Guids keep their meaning, and nothing starts saving names by itself.

A test should pin that each mode's Name parses back to the very same static instance, that lower case and padded names do too, and that the Guid text of both modes still works. It should also hold the failures: null, an empty string, a partial word such as "Text", and a well-formed Guid belonging to neither mode must all return false with displayMode null. Finally it should assert the two literal names themselves, since changing one would invalidate settings written by hand.

@@ -1,7 +1,7 @@
 /*
- * Closed set of two display modes, each a fixed Guid with a localized description. Equality and
- * hashing use only the Guid, and TryParse maps a Guid or its string form back to the matching
- * static instance.
+ * Closed set of two display modes, each a fixed Guid with a fixed name and a localized
+ * description. Equality and hashing use only the Guid, and TryParse maps a Guid, its string form
+ * or the name of a mode back to the matching static instance.
  */
 using System;
 using ch.AlraBex.Lantaria.Properties;
@@ -12,19 +12,27 @@
     {
         public Guid Identifier { get; }
 
+        /// <summary>
+        /// Fixed name that TryParse accepts in place of the Guid text. Unlike the description it is
+        /// never localized, so it can be written to a settings file.
+        /// </summary>
+        public string Name { get; }
+
         public string Description { get; }
 
         /// <summary>
         /// Private, so the two static fields below are the only instances.
         /// </summary>
-        private DisplayMode(Guid identifier, string description)
+        private DisplayMode(Guid identifier, string name, string description)
         {
             Identifier = identifier;
+            Name = name;
             Description = description;
         }
 
-        public static readonly DisplayMode TextMode = new DisplayMode(new Guid("B9AF3EC1-34E9-40d8-8FE9-09BB04A0ACED"), Properties.Resources.DisplayModeTextMode);
-        public static readonly DisplayMode GraphicMode = new DisplayMode(new Guid("CC06E344-6305-49be-BEDC-C9927325FB02"), Properties.Resources.DisplayModeGraphicMode);
+        // The names are literals on purpose: settings may hold them, so they must survive a rename.
+        public static readonly DisplayMode TextMode = new DisplayMode(new Guid("B9AF3EC1-34E9-40d8-8FE9-09BB04A0ACED"), "TextMode", Properties.Resources.DisplayModeTextMode);
+        public static readonly DisplayMode GraphicMode = new DisplayMode(new Guid("CC06E344-6305-49be-BEDC-C9927325FB02"), "GraphicMode", Properties.Resources.DisplayModeGraphicMode);
 
         public bool Equals(DisplayMode other)
         {
@@ -64,8 +72,8 @@
         }
 
         /// <summary>
-        /// Text that is not a Guid fails the same way as an unknown Guid, so callers see a single
-        /// failure path.
+        /// Accepts the string form of the Guid or the name of a mode. Text that is neither fails
+        /// the same way as an unknown Guid, so callers see a single failure path.
         /// </summary>
         public static bool TryParse(string displayModeLiteralValue, out DisplayMode displayMode)
         {
@@ -73,6 +81,26 @@
             {
                 return TryParse(identifier, out displayMode);
             }
+            return TryParseName(displayModeLiteralValue, out displayMode);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding white space, as parsing the Guid text does. Null matches
+        /// neither name and returns false with displayMode set to null.
+        /// </summary>
+        private static bool TryParseName(string name, out DisplayMode displayMode)
+        {
+            string trimmedName = name?.Trim();
+            if (string.Equals(trimmedName, TextMode.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                displayMode = TextMode;
+                return true;
+            }
+            if (string.Equals(trimmedName, GraphicMode.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                displayMode = GraphicMode;
+                return true;
+            }
             displayMode = null!;
             return false;
         }
